When someone submits the full sign-up form with several mistakes, only the first bad field is marked. The later fields are not checked at all, so the user fixes one thing, submits again and finds the next. Pages and partner variants built on this form should be able to choose that one submit marks every invalid field. Only one message should appear per submit, for the first problem in the existing order. A missing network connection should still end the check immediately. Forms that do not choose this must behave exactly as they do today.

ValidateRegisterForm clears the old error flags, trims the input and then runs its checks in a fixed order: network, phone, name, birth date, email. Every failing field check shows a toast, sets IsError on its own field and returns false on the spot. The comment above the checks says as much: later fields go unchecked. That is a deliberate policy, but it is the only one on offer, and on a form with four checked fields it can cost the user up to four submits to learn about four mistakes.

The cause is simply that the return is tied to each failure. Nothing about the fields themselves demands it. The name check does not depend on the phone number being right, and the email check does not depend on the birth date. Each already writes to its own IsError, so flags on several fields can coexist as far as this method is concerned, and ResetError runs at the start of each pass before any of them is set again.

I want this as an option and not as a new default. The sign-up page calls UpdateParam with a picker and a phone number, and a partner view model derives from this class; neither should see its form change without asking. A public boolean property, FlagAllInvalidFields, fits both: a page can set it on its binding context, and a derived class can set it in its constructor. Being an auto-property it starts as false, which keeps the stop-at-first rule for everyone who ignores it.

An extra argument on UpdateParam would be the other obvious route. I decide against it because that method hands over the picker and the prefilled number, which is data for the form, while this is a rule about how the form is checked. A derived class would also have to override or intercept the call to choose its own rule, whereas setting a property is direct.

The toasts need care. If every failing field showed its own, four short messages would compete for the same spot, and the user might well see only the last, which is the least helpful one in the existing order. So I keep a local, isValid, that starts as true and turns false at the first failing field. A check shows its toast only while isValid is still true, then sets its IsError regardless. The message is therefore always the one that today's order would pick, and the remaining problems show through their flags.

The order of statements inside a failing check matters here. The toast has to be decided before isValid changes, and for phone and email the toast sits inside a delegate passed to IsValid. The delegate captures the local, so it reads the value at the moment it runs. I set isValid to false only after the phone call has returned, so the phone callback still sees true and shows its message. This relies on the callback running during the call, which is probably so, since the present code already treats the toast and the returned result as one step.

The network check stays outside the option. It is not a field, it has no flag to set, and without a connection the registration cannot go ahead whatever the fields contain. Letting it fall through would also raise the question of whether its toast or the first field's toast wins. It keeps returning false immediately in both modes, and I say so in the property's summary so nobody expects otherwise.

Email is the last check, so it needs less than the others. A failure there can keep returning false directly in both modes, because nothing comes after it. Only its toast needs the isValid condition. The final return, however, can no longer be a plain true: with the option on, an earlier field may have failed while the email is fine, and the method has to report that. Returning isValid covers it, and with the option off that line is reached only when isValid is still true.

Take a form with a good phone number, a blank required name, an unset required birth date and an address that EmailUtils.IsValid rejects. Under the present code the toast is Strings.UserRegisterNameEmpty, Name.IsError becomes true, and the method returns false without looking at the birth date or the email. With the option on, the toast is the same one, but Name, DateOfBirth and Email all end up with IsError set to true, and the result is still false. With the option off, the result matches the present code in every respect.

A second input shows why the last return has to change. Let only the name be blank and everything else be valid. Today the method returns false at the name check. With the option on, the name check shows its toast, sets the flag and lets checking continue; birth date and email pass, and the method ends on return isValid, which is false. Had that line stayed as return true, a form with a flagged name would have been accepted for registration, which is the one mistake here that would do real harm.

The required rules are untouched. Name and birth date are still only examined when their IsRequiredInput is set, and email still receives its own IsRequiredInput, so an optional empty field is not flagged merely because every field is now visited. Two comments do become false, though: the opening description of the class, which says validation stops at the first failure, and the one above the checks. Both need to mention the option.

Tests should pin down both modes. With the option off, a form with several bad fields must flag just the first and show one toast. With it on, the same form must flag all of them, show one toast carrying the first field's message, and return false. I would add the case where only an early field is bad, a fully valid form that returns true in both modes, and a lost connection with bad fields, where no field is flagged. It is also worth checking by hand that the page displays several flagged fields sensibly together.

@@ -1,8 +1,8 @@
 /*
  * Drives a full sign-up form: the constructor wires language selection and the date-of-birth
  * command, and UpdateParam later supplies the date picker and prefilled phone number. Registering
- * validates the form in a fixed order, stopping at the first failure, then delegates to
- * DoRegisterV5.
+ * validates the form in a fixed order, stopping at the first failure unless FlagAllInvalidFields
+ * is set, then delegates to DoRegisterV5.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,13 @@
         /// Stays unset until UpdateParam assigns it.
         /// </summary>
         private SfDatePicker DateTimePicker { get; set; }
+
+        /// <summary>
+        /// When true, registering checks every field and flags each invalid one in a single pass,
+        /// with a toast for the first failure only. When false, the default, checking stops at the
+        /// first failure. A missing network connection ends the check at once either way.
+        /// </summary>
+        public bool FlagAllInvalidFields { get; set; }
 
         public SignUpFullOptionViewModel()
         {
@@ -69,41 +76,77 @@
             Property.Trim();
 
             // Checks run network, phone, name, birth date, then email; the first failure shows a
-            // toast, flags its field and returns false, so later fields go unchecked.
+            // toast. A missing network returns false at once. An invalid field is flagged and also
+            // returns false, so later fields go unchecked, unless FlagAllInvalidFields is set; then
+            // the later fields are still checked and flagged, without further toasts.
             if (!Utils.IsNetConnected())
             {
                 Toast.Show(Strings.InvalidNetwork, ToastDuration.Short);
                 return false;
             }
 
+            // Turns false once a field has failed; from then on fields are flagged silently.
+            var isValid = true;
+
             if (!PhoneNumberUtils.IsValid(Property.PhoneNumber.Text?.Trim(), delegate (PhoneNumberError error)
             {
-                Toast.Show(AccountProperty.PhoneNumberErrorAlerts[error], ToastDuration.Short);
+                if (isValid)
+                {
+                    Toast.Show(AccountProperty.PhoneNumberErrorAlerts[error], ToastDuration.Short);
+                }
                 Property.PhoneNumber.IsError = true;
-            })) return false;
+            }))
+            {
+                if (!FlagAllInvalidFields)
+                {
+                    return false;
+                }
+
+                isValid = false;
+            }
 
             if (Property.Name.IsRequiredInput && String.IsNullOrWhiteSpace(Property.Name.Text))
             {
-                Toast.Show(Strings.UserRegisterNameEmpty, ToastDuration.Short);
+                if (isValid)
+                {
+                    Toast.Show(Strings.UserRegisterNameEmpty, ToastDuration.Short);
+                }
                 Property.Name.IsError = true;
-                return false;
+                if (!FlagAllInvalidFields)
+                {
+                    return false;
+                }
+
+                isValid = false;
             }
 
             if (Property.DateOfBirth.IsRequiredInput && Property.DateOfBirth.Model.IsDefault())
             {
-                Toast.Show(Strings.DateOfBirthRequired, ToastDuration.Short);
+                if (isValid)
+                {
+                    Toast.Show(Strings.DateOfBirthRequired, ToastDuration.Short);
+                }
                 Property.DateOfBirth.IsError = true;
-                return false;
+                if (!FlagAllInvalidFields)
+                {
+                    return false;
+                }
+
+                isValid = false;
             }
 
-            // Email may be empty unless IsRequiredInput is set.
+            // Email may be empty unless IsRequiredInput is set. It is the last check, so a failure
+            // returns directly whether or not FlagAllInvalidFields is set.
             if (!EmailUtils.IsValid(Property.Email.Text, Property.Email.IsRequiredInput, delegate (EmailError error)
             {
-                Toast.Show(AccountProperty.EmailErrorAlerts[error], ToastDuration.Short);
+                if (isValid)
+                {
+                    Toast.Show(AccountProperty.EmailErrorAlerts[error], ToastDuration.Short);
+                }
                 Property.Email.IsError = true;
             })) return false;
 
-            return true;
+            return isValid;
         }
 
         protected override bool IsInfoChange()
